The diagnostics log is meant to show which headers each API call sent, but for calls that carry a body, such as a login or a POST, the request side never lists Content-Type or any other content header. Meanwhile the response side does list them. This makes a wrong or missing body type impossible to spot from the report. Requests with a body should list every header they actually send. Requests without a body should look as they do now.

`DescribeRequest` builds its lines by walking `request.Headers` only. In `HttpRequestMessage` that collection holds just the request-level headers: Accept, User-Agent, Authorization and so on. Headers that describe the body, such as Content-Type and Content-Encoding, live on `request.Content.Headers`. They are still written to the wire, but the loop never sees them. The result is that the "--- requisição ---" block of `BuildReport`, and the diagnostics window, show a POST as if it went out with no content type at all. That is exactly the kind of thing someone opens this screen to check when the portal answers 400 or 415. `DescribeResponse` already avoids this by concatenating `response.Headers` with `response.Content.Headers`, so today the two sides of one exchange are described by different rules.

The fix is to walk the same kind of union on the request side. Unlike the response, a request's `Content` is null when nothing is sent, as in a plain GET, so I can't just copy the response's `Concat` call. I pick the header source with a null check: request headers alone when there is no content, and request headers followed by content headers otherwise. I type the local as `IEnumerable<KeyValuePair<string, IEnumerable<string>>>` so both branches of the conditional agree. I considered a shared helper for the two Describe methods. But `DescribeResponse` is already correct, and `DescribeRequest` needs its Authorization filter anyway, so a local source inside `DescribeRequest` keeps the change where the defect is.

The Authorization filter and the `Insert(0, ...)` of the token description stay as they are. The token line therefore remains first, and the content headers come after the request headers, mirroring the response side's order before its WWW-Authenticate sort. Content headers cannot carry an Authorization entry, because the content header collection rejects request-only names. Running them through the same check costs nothing and keeps the loop uniform. I only report what is already in the content header collection. I don't force values like Content-Length to be computed, because reading them changes the message before it is sent. The summary comment on the method gets a short mention that content headers are included.

Take a POST built with a JSON `StringContent` in UTF-8 and an Accept of application/json. Today its request lines are "Authorization: Bearer <token de … caracteres — …>" and "Accept: application/json". With the new lines a third one follows: "Content-Type: application/json; charset=utf-8". A GET with no content still gets exactly the same two lines as before, since the null branch walks `request.Headers` alone.

A test should record a POST through the API client and assert that the stored `RequestHeaders` contain a Content-Type line. It should also check that a GET's request lines are unchanged. The existing check that `BuildReport` never contains the raw access token has to keep passing, which it should, because the Authorization handling is untouched.

@@ -71,13 +71,20 @@
     }
 
     /// <summary>
-    /// Uma linha por cabeçalho da requisição; o de autorização entra primeiro,
-    /// com a descrição do token no lugar do token.
+    /// Uma linha por cabeçalho da requisição, inclusive os do conteúdo
+    /// (Content-Type e afins); o de autorização entra primeiro, com a
+    /// descrição do token no lugar do token.
     /// </summary>
     public static IReadOnlyList<string> DescribeRequest(HttpRequestMessage request, string? token)
     {
         var lines = new List<string>();
-        foreach (var header in request.Headers)
+        // Content headers (Content-Type, Content-Encoding...) are kept on request.Content rather
+        // than on request.Headers, but they go out on the wire all the same. A request without a
+        // body has no content and therefore none of them.
+        IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers = request.Content is null
+            ? request.Headers
+            : request.Headers.Concat(request.Content.Headers);
+        foreach (var header in headers)
         {
             // Any Authorization header sent is dropped here; the raw token never enters the log.
             if (string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
